The summary tests cover the accepted count, but the rejected count is only ever checked as zero. Clicking it to open its pages is never tried. A page rejected by the depository should be counted as rejected and still as uploaded. It should also be listed on its own when that count is clicked.

The summary test builds five slips. Only 1004 reaches a batch, with arflag A. So the row reads 1 uploaded, 1 accepted and 0 rejected. The clicks it tries are Pendingforverification and NoofDISEntered. The RejectedByNsdl cell is therefore only asserted as "0", and nothing clicks it. A form that counted rejected pages wrongly, or that loaded the accepted pages under the rejected cell, would pass every current case.

I want a focused case with one accepted and one rejected page. Stretching the existing summary test would change its carefully worked eight-value expectation and its comment. Slip 1001 is scanned and checked, then put in batch 1 with arflag A. Slip 1002 is scanned and checked, then put in batch 2 with arflag R. R is the value that probably marks a rejection, mirroring the A the existing test uses for acceptance. With these rows, the expected reading is Uploaded "2", AcceptedByNsdl "1" and RejectedByNsdl "1". Clicking RejectedByNsdl should leave only 1002 in the page grid. Clicking AcceptedByNsdl afterwards should leave only 1001. That second click also shows the rejected click is not a one-way filter.

Reading a single summary cell currently means repeating Convert.ToString(Summary(form).Rows[0].Cells[...].Value) inline. The refresh check already does this. I add a small Count helper beside ClickCount that returns the named cell of summary row 0 as text. The new case then compares three counts in one assertion. I leave the existing tests untouched so none of their checks move.

Edge cases are limited. Both pages carry a checker, so neither should show under pending verification. Both have batch numbers, so both should count as uploaded, whatever their arflag. ClickCount already asserts that each click raises no message, which pins that the rejected click runs silently, just as the accepted one does.

@@ -38,6 +38,12 @@
             Assert.Empty(Ui.Run(() => Grid.Click(form, "dataGridView1_CellClick", Summary(form), column, 0)));
         }
 
+        /// <summary>Reads the named count on summary row 0 as text.</summary>
+        private static string Count(frmDisMaster form, string column)
+        {
+            return Convert.ToString(Summary(form).Rows[0].Cells[column].Value);
+        }
+
         [Fact]
         public void FetchFromBackOfficeAddsEachSlipOnceWithItsPrefix()
         {
@@ -142,6 +148,28 @@
             Ui.Call(form, "btnRefresh_Click", form, EventArgs.Empty);
             Assert.Equal("5", Convert.ToString(Summary(form).Rows[0].Cells["NoofDISEntered"].Value));
             Assert.Equal(5, Pages(form).Rows.Count);
+            Grid.Close(form);
+        }
+
+        [Fact]
+        public void RejectedCountOpensOnlyRejectedPages()
+        {
+            Db.Reset();
+            Db.SignIn("MAKER", true, true);
+            Db.AddSlip("1001", "NOPRIFIX", Day);
+            Db.AddSlip("1002", "NOPRIFIX", Day);
+            Db.Scan("1001", 1, Files.Tiff(1), checker: "CHECKER");
+            Db.Scan("1002", 1, Files.Tiff(2), checker: "CHECKER");
+            // 1001 is accepted in batch 1 and 1002 rejected in batch 2, so both count as uploaded.
+            Db.Exec("UPDATE dis_scan_detail SET batchno=1, arflag='A' WHERE toolkit.decrypt(disno)='1001'");
+            Db.Exec("UPDATE dis_scan_detail SET batchno=2, arflag='R' WHERE toolkit.decrypt(disno)='1002'");
+            frmDisMaster form = OpenMaster();
+
+            Assert.Equal(new[] { "2", "1", "1" }, new[] { Count(form, "Uploaded"), Count(form, "AcceptedByNsdl"), Count(form, "RejectedByNsdl") });
+            ClickCount(form, "RejectedByNsdl");
+            Assert.Equal(new[] { "1002" }, Grid.Column(Pages(form), "DisNo1"));
+            ClickCount(form, "AcceptedByNsdl");
+            Assert.Equal(new[] { "1001" }, Grid.Column(Pages(form), "DisNo1"));
             Grid.Close(form);
         }
 
